Most dialog tests show their dialog on an otherwise empty popup stack, so a dialog that clears the whole stack when it is answered still passes. Only the Back button is checked with another popup underneath. Five tests for the selectors and the date picker never check that the page closed at all.

Please cover every dialog being answered through its own controls while another popup is open below, including downloads that succeed or fail, and hiding the loading page over an open dialog. The lower popup must stay open and unanswered. No existing check may be lost.

The header comment sums up how this class proves that a page closes: most tests end by asserting that the popup stack is empty. That is a good check for a page left behind, but it says nothing about a page taken away by mistake. With only one popup on the stack, removing the top page and removing everything give the same picture, so an empty stack cannot tell the two apart.

The one place that can tell them apart is the theory that presses Back with a PopupView popup underneath. It opens that lower popup, shows a dialog over it, waits until the stack counts two, and finally requires a single CorePopupViewPage whose task is still incomplete. That is the right check, but it runs only for Back. A tap on a button, a row or a message may well reach its close through a different path, and no such path gets this treatment.

Take a concrete case. Suppose the cancel label of the confirm dialog closed every popup instead of its own. On a stack of one, the count goes from one to zero and an assertion that the stack is empty passes. With another popup below, the count goes from two to zero, and Assert.Single fails because it wants exactly one. Correct code goes from two to one and passes. So the difference is purely in how the stack is set up before the answer.

There is a smaller gap beside it. The filtered selector, the int selector, the multi selector that keeps hidden rows, the early default date and the scrolled day all stop once the returned value is right. If the int selector returned "two" and 2 but left its page open, that test would be green today. Ending each of the five with the same empty-stack assertion brings them in line with what the header promises, and for the int selector a leftover page would then make the count one and fail.

I considered putting a popup underneath in each existing test and swapping its final assertion. That would replace checks that work, and it would blur tests whose subject is the answer itself. Keeping them as they are and adding one theory for the stack question leaves every current check in place and gives the new concern one home.

I also considered reusing the list of kinds from the Back theory. It does not fit well, because Back has one meaning for every dialog, whereas a user can confirm or cancel, and some dialogs offer only one way out in the cases I want. So the new data pairs a name with the answer. Confirm, text input, number input, the list selector, the date picker, the date range and the download appear with both true and false. The two alert styles, the options sheet, the multi selector and the web view appear with true only.

The separate data also lets me give the dialogs definite options. The Back theory opens its dialogs and dismisses them, so it needs no particular contents. For a confirmed answer I want known values: a date picker that starts on 29 February 2020 should give that date back when confirmed and null when cancelled. I leave the Back theory's own dialogs untouched so that its coverage does not shift.

Each case should also check the answer, not just the stack. If the number box receives "7", confirming must give 7 and cancelling must give null, even with something below. For the list selector, row 2 of Cities is Tainan, so a tap there must give "TNN", while cancel gives no model at all. Otherwise a dialog that closed correctly but answered wrongly over another popup would slip by. For the date range I only check whether there is a value, since what matters here is which of the two answers arrived.

Downloads deserve their place because more than one page can be involved. On success I wait for the CoreDownloadFilePage and then for true. On a 404 answer I wait for the alert, tap the label containing that number and expect false. If both a progress page and an alert have to go on that path, one close too many would remove the lower popup, which is precisely the mistake an empty-stack assertion cannot notice. Each case uses a unique temporary name and deletes the file afterwards; File.Delete does nothing when the file does not exist, so the failed case is safe as well.

The setup and the final check are now needed by two theories, so they belong in helpers. The setup has one trap: the lower popup's task must be handed back without being awaited, because it finishes only when that popup is answered. An async helper whose result is itself a task does this, and awaiting the helper yields the inner task still pending. That shape looks odd, so it needs a comment.

The final check keeps the 100 millisecond pause that the Back theory has today. Without it, a second close that is still on its way could land after the count and go unseen. Moving the pause into the shared check means both theories get it, and the Back theory still makes the same assertions in the same order: one popup, of type CorePopupViewPage, with its task incomplete.

A dialog that never answers should fail and not hang. The Back theory already limits the wait to five seconds, and I apply the same limit to the whole show-and-answer step. An unknown name in the new data should throw, since falling through quietly would leave the lower popup alone on the stack and make the case pass without showing anything.

Loading is the exception to the answer pattern, because code hides it and no user answers it. It gets its own test: a confirm is open, loading is shown over it, and hiding loading must leave that very confirm page, compared by reference, with its task incomplete. Tapping the confirm label afterwards must still give true and empty the stack. This shows that the dialog is usable again, which is more than being present on the stack.

These tests rest on the app service closing only its own page in each of these paths. The Back theory's assertion suggests that this is the intended rule, but whether every path honours it still has to be checked by running them. If one fails, that is a finding about the service and not a reason to relax the assertion. The header comment should mention the second kind of check as well, so that a reader knows why some tests expect one popup to remain.

@@ -3,7 +3,9 @@
  * awaiting it, waits with Host.Popup until the expected page is on top of the popup stack, and
  * then acts on it by tapping labels by their text, typing, tapping list rows, scrolling or
  * pressing Back. It then awaits the task and checks the answer. Most tests end by asserting that
- * the popup stack is empty, which shows that answering also closed the page. The app service and
+ * the popup stack is empty, which shows that answering also closed the page. An empty stack cannot
+ * show that only that page was closed, so some tests first open another popup with ShowUnder and
+ * end by checking that it is still there and still unanswered. The app service and
  * the popup stack are shared singletons, so every test depends on Host.Start resetting them and on
  * the assembly-wide setting that runs tests one at a time.
  */
@@ -35,6 +37,29 @@
         /// </summary>
         public DialogTests() => Host.Start();
 
+        /// <summary>
+        /// Opens a popup for a dialog to be shown over. The result is that popup's own task, which
+        /// completes only once the popup is answered. Awaiting this method waits for the popup to
+        /// be shown, not for its answer.
+        /// </summary>
+        async Task<Task> ShowUnder()
+        {
+            var under = App.PopupView(new CorePopupViewPageOption { PopupView = new Label { Text = "under" } });
+            await Host.Popup<CorePopupViewPage>();
+            return under;
+        }
+
+        /// <summary>
+        /// Checks that the popup opened by ShowUnder is the only one left and is still unanswered.
+        /// </summary>
+        static async Task AssertOnlyUnderIsLeft(Task under)
+        {
+            // A short pause lets any further close finish before the stack is counted.
+            await Task.Delay(100);
+            Assert.IsType<CorePopupViewPage>(Assert.Single(Host.Popups));
+            Assert.False(under.IsCompleted);
+        }
+
         [Fact]
         public async Task Alert_window_is_closed_by_its_button()
         {
@@ -199,6 +224,7 @@
             // while in the full list it was index 2.
             list.NotifyRowTapped(1, null);
             Assert.Equal("TNN", (await result).Value);
+            Assert.Empty(Host.Popups);
         }
 
         [Fact]
@@ -214,6 +240,7 @@
             var picked = await result;
             Assert.Equal("two", picked.Text);
             Assert.Equal(2, picked.Value);
+            Assert.Empty(Host.Popups);
         }
 
         [Fact]
@@ -263,6 +290,7 @@
             list.NotifyRowTapped(1, null);
             Host.Tap(page, TranslateCore.確認);
             Assert.Equal(new[] { "TPE", "TNN" }, (await result).Select(c => c.Value));
+            Assert.Empty(Host.Popups);
         }
 
         [Fact]
@@ -301,6 +329,7 @@
             var page = await Host.Popup<CoreDatePickerPage>();
             Host.Tap(page, TranslateCore.確定);
             Assert.Equal(new DateTime(1945, 8, 15), await result);
+            Assert.Empty(Host.Popups);
         }
 
         [Fact]
@@ -317,6 +346,7 @@
             // the 13th, while the year and month stay as they were.
             Host.Tap(page, TranslateCore.確定);
             Assert.Equal(new DateTime(2021, 3, 13), await result);
+            Assert.Empty(Host.Popups);
         }
 
         [Fact]
@@ -358,6 +388,23 @@
         }
 
         [Fact]
+        public async Task Loading_over_a_dialog_leaves_the_dialog_to_be_answered()
+        {
+            var result = App.Confirm("save?");
+            var page = await Host.Popup<CoreConfirmPage>();
+            await App.ShowLoading();
+            await Host.Popup<CoreLoadingPage>();
+            await App.HideLoading();
+            // Hiding removes the loading page only. The same confirm page is on top again, still
+            // waiting, and its button still works.
+            Assert.Same(page, Assert.Single(Host.Popups));
+            Assert.False(result.IsCompleted);
+            Host.Tap(page, TranslateCore.確定);
+            Assert.True(await result);
+            Assert.Empty(Host.Popups);
+        }
+
+        [Fact]
         public async Task OpenWebView_closes_with_its_button()
         {
             // The Url is shown as a UrlWebViewSource. The close control is a Button, so it is
@@ -414,6 +461,136 @@
         }
 
         /// <summary>
+        /// Each name selects one case of AnswerOnTop. The flag is the answer to give: true confirms
+        /// or picks, false cancels. For "Download" it says whether the server has the file.
+        /// </summary>
+        public static TheoryData<string, bool> PopupAnswers() => new TheoryData<string, bool>
+        {
+            { "Alert", true },
+            { "AlertWindow", true },
+            { "Confirm", true },
+            { "Confirm", false },
+            { "InputText", true },
+            { "InputText", false },
+            { "InputNumber", true },
+            { "InputNumber", false },
+            { "Selector", true },
+            { "Selector", false },
+            { "SelectorOptions", true },
+            { "MultiSelector", true },
+            { "DatePicker", true },
+            { "DatePicker", false },
+            { "DateRange", true },
+            { "DateRange", false },
+            { "WebView", true },
+            { "Download", true },
+            { "Download", false },
+        };
+
+        [Theory]
+        [MemberData(nameof(PopupAnswers))]
+        public async Task Answering_the_top_popup_closes_only_it(string kind, bool ok)
+        {
+            var under = await ShowUnder();
+            // The limit makes a dialog that is never answered fail instead of hanging.
+            await AnswerOnTop(kind, ok).WaitAsync(TimeSpan.FromSeconds(5));
+            await AssertOnlyUnderIsLeft(under);
+        }
+
+        /// <summary>
+        /// Shows one dialog, answers it through its own controls and checks the answer.
+        /// </summary>
+        async Task AnswerOnTop(string kind, bool ok)
+        {
+            var button = ok ? TranslateCore.確定 : TranslateCore.取消;
+            switch (kind)
+            {
+                case "Alert":
+                    var note = App.Alert("top");
+                    Host.Tap(await Host.Popup<CoreAlertPage>(), "top");
+                    Assert.True(await note);
+                    break;
+                case "AlertWindow":
+                    var window = App.Alert("top", new CoreAlertPageOption { DisplayType = CoreAlertDisplayType.Window });
+                    Host.Tap(await Host.Popup<CoreAlertPage>(), TranslateCore.確認);
+                    Assert.True(await window);
+                    break;
+                case "Confirm":
+                    var confirm = App.Confirm("top");
+                    Host.Tap(await Host.Popup<CoreConfirmPage>(), button);
+                    Assert.Equal(ok, await confirm);
+                    break;
+                case "InputText":
+                    var text = App.PopupInputText();
+                    var textPage = await Host.Popup<CorePopupInputTextPage>();
+                    Host.Find<Editor>(textPage).Text = "typed";
+                    Host.Tap(textPage, button);
+                    Assert.Equal(ok ? "typed" : null, await text);
+                    break;
+                case "InputNumber":
+                    var number = App.PopupInputNumber();
+                    var numberPage = await Host.Popup<CorePopupInputNumberPage>();
+                    Host.All(numberPage).OfType<Entry>().Single(e => e.Keyboard == Keyboard.Numeric).Text = "7";
+                    Host.Tap(numberPage, button);
+                    Assert.Equal(ok ? 7 : (decimal?)null, await number);
+                    break;
+                case "Selector":
+                    var city = App.ShowSelector(new CoreSelectorPageOption { Options = Cities() });
+                    var cityPage = await Host.Popup<CoreSelectorPage>();
+                    // A tapped row is the answer at once, so only cancelling uses a button.
+                    if (ok)
+                        Host.Find<ListView>(cityPage).NotifyRowTapped(2, null);
+                    else
+                        Host.Tap(cityPage, button);
+                    Assert.Equal(ok ? "TNN" : null, (await city)?.Value);
+                    break;
+                case "SelectorOptions":
+                    var option = App.ShowSelector(new CoreSelectorPageOption { Options = Cities(), DisplayMode = CoreSelectorDisplay.Options });
+                    Host.Tap((View)Host.Label(await Host.Popup<CoreSelectorPage>(), "Taipei").Parent);
+                    Assert.Equal("TPE", (await option).Value);
+                    break;
+                case "MultiSelector":
+                    var cities = App.ShowMultiSelector(new CoreSelectorPageOption { Options = Cities() });
+                    var citiesPage = await Host.Popup<CoreSelectorPage>();
+                    Host.Find<ListView>(citiesPage).NotifyRowTapped(1, null);
+                    Host.Tap(citiesPage, TranslateCore.確認);
+                    Assert.Equal(new[] { "BB" }, (await cities).Select(c => c.Value));
+                    break;
+                case "DatePicker":
+                    var day = App.DatePicker(new CoreDatePickerPageOption { DefaultDate = new DateTime(2020, 2, 29) });
+                    Host.Tap(await Host.Popup<CoreDatePickerPage>(), button);
+                    Assert.Equal(ok ? new DateTime(2020, 2, 29) : (DateTime?)null, await day);
+                    break;
+                case "DateRange":
+                    var range = App.DateRangePicker(new CoreDateRangePickerPageOption { DefaultTime1 = new DateTime(2022, 1, 5), DefaultTime2 = new DateTime(2022, 1, 9) });
+                    Host.Tap(await Host.Popup<CoreDateRangePickerPage>(), button);
+                    Assert.Equal(ok, (await range).HasValue);
+                    break;
+                case "WebView":
+                    var web = App.OpenWebView(new CoreWebViewPageOption { Url = "http://localhost/help" });
+                    ((IButtonController)Host.Find<Button>(await Host.Popup<CoreWebViewPage>())).SendClicked();
+                    Assert.True(await web);
+                    break;
+                case "Download":
+                    using (var server = new LoopbackServer { Answer = body => ok ? (object)new byte[] { 1, 2, 3 } : 404 })
+                    {
+                        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".pdf");
+                        var download = App.DownloadFile(server.Address + "/a.pdf", file);
+                        if (ok)
+                            await Host.Popup<CoreDownloadFilePage>();
+                        else
+                            Host.Tap(Host.All(await Host.Popup<CoreAlertPage>()).OfType<Label>().Single(l => l.Text.Contains("404")));
+                        Assert.Equal(ok, await download);
+                        File.Delete(file);
+                    }
+                    break;
+                default:
+                    // Showing nothing would leave the popup underneath alone and pass.
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "no such dialog");
+            }
+        }
+
+        /// <summary>
         /// Each name selects one switch arm below. "WebView" and any name not listed fall into the
         /// default arm.
         /// </summary>
@@ -428,8 +605,7 @@
         {
             // A PopupViewPage stays underneath. After Back it must still be on the stack and its
             // task must still be incomplete.
-            var under = App.PopupView(new CorePopupViewPageOption { PopupView = new Label { Text = "under" } });
-            await Host.Popup<CorePopupViewPage>();
+            var under = await ShowUnder();
             Task result = kind switch
             {
                 "Alert" => App.Alert("top"),
@@ -448,11 +624,7 @@
             // The five-second limit makes a Back that leaves the dialog unanswered fail with a
             // TimeoutException instead of hanging.
             await result.WaitAsync(TimeSpan.FromSeconds(5));
-            // A short pause lets any further close caused by Back finish before the stack is
-            // counted.
-            await Task.Delay(100);
-            Assert.IsType<CorePopupViewPage>(Assert.Single(Host.Popups));
-            Assert.False(under.IsCompleted);
+            await AssertOnlyUnderIsLeft(under);
         }
 
         [Fact]
